Callers who want covariance and correlation matrices from BandCollectionStats must know the tool's keyword and type it into compute_matrices as free text, so a typo compiles and only matters once the tool runs. Let them choose detailed or brief output as a yes/no option, both at construction and afterwards, and read the choice back. Existing string use must keep working unchanged.

The matrix option sits in slot 2 of m_gpParameters, and compute_matrices is its typed face. Its setter stores any string as given, and its getter returns the slot through an as-cast, so an unset slot reads as null. Nothing there hints at which words the tool takes. The tool documents two, BRIEF and DETAILED, and brief is its default. A caller who writes compute_matrices = "DETAIL" gets that text stored without complaint, and the mistake probably surfaces only when the geoprocessor validates or runs the tool.

The choice really has two values, so a bool fits it well. I add DetailedMatrices beside compute_matrices and let it work through that property, not through a field of its own. With a second field, the two views could disagree, and writes arriving through the parameter array would be missed. Validating inside the compute_matrices setter is the other obvious route, but it would start rejecting strings that are accepted today, and callers may pass values I should not judge here. The string property therefore stays exactly as it is.

For construction I add an overload with a third bool argument that chains to the two-argument constructor and then sets the option. Chaining avoids a third copy of the set-up of the array and the toolbox directory. A bool makes more sense here than a string, because a string argument would bring back the very keyword guessing I want to remove. Calls with two arguments still bind as before, since the new parameter is required and not optional.

Reading back needs some care. Setting DetailedMatrices to true stores "DETAILED", where today the caller has to type that word. Setting it to false stores "BRIEF" explicitly, which is not the same as leaving the slot null, although both ask for the brief output. The getter returns true only for the detailed keyword, so null, "BRIEF" and an unknown word such as "DETAIL" all give false. I compare ignoring case, so compute_matrices = "detailed" reads as true, while the string itself comes back in the caller's own casing. The comparison is ordinal, because a culture-sensitive one could trip over the letter I under Turkish settings. A non-string object in the slot already reads as null through compute_matrices, so it gives false too.

Tests should pin down that the new constructor with true leaves "DETAILED" in compute_matrices and with false leaves "BRIEF", and that the bands and output file arrive in their own properties. They should also check that the two-argument constructor still leaves compute_matrices null with DetailedMatrices false, and that assigning either property shows up in the other. One thing still has to be checked: the geoprocessor probably takes its arguments from the parameter array alone, in which case an extra public property on the class does not disturb it.

@@ -44,6 +44,18 @@
             this.out_stat_file = out_stat_file;
         }
 
+        /// <summary>
+        /// Sets the matrix option along with the required arguments: true asks for the covariance
+        /// and correlation matrices, false for the basic statistics only.
+        /// </summary>
+        public BandCollectionStats(object in_raster_bands, 
+                  object out_stat_file, 
+                  bool detailedMatrices)
+            : this(in_raster_bands, out_stat_file)
+        {
+            this.DetailedMatrices = detailedMatrices;
+        }
+
         public object in_raster_bands
         {
             get
@@ -74,6 +86,25 @@
             // value placed through ParameterInfo.
             get{return m_gpParameters[2] as string;}
             set{m_gpParameters[2] = value;}
+        }
+
+        /// <summary>
+        /// Yes/no view of compute_matrices, sharing its slot. Setting it stores the tool's keyword,
+        /// DETAILED or BRIEF.
+        /// </summary>
+        public bool DetailedMatrices
+        {
+            // An unset slot reads as false because the tool's own default is BRIEF; any
+            // unrecognised keyword reads as false too.
+            get
+            {
+                return string.Equals(compute_matrices, "DETAILED", 
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                compute_matrices = value ? "DETAILED" : "BRIEF";
+            }
         }
 
         public string ToolboxDirectory
